A plus plan carries codes and numbers, but none of the rules that give them meaning. Every caller has to know on its own that member types are the codes 02 to 05, and that stop_flag "1" means the plan is in force. Each caller also works out the expiry date from valid_days, the margin between sale and cost price, and whether a consumption total meets limit_consume. Nothing reports a plan with an unknown member type, a non-positive validity or negative prices before it is saved.

The plan should answer these questions itself. Existing property behaviour must stay as it is.

The class is a plain entity. Every setting is a field behind a trivial property, and the only behaviour is a shallow Clone. The domain knowledge sits in comments. The vip_type property comment lists 02 as normal, 03 as VIP, 04 as VVIP and 05 as the assigned-salesperson type. The stop_flag comment says 1 is valid and 0 is invalid. valid_days is documented as whole days. The field comment on _vip_type says plainly that nothing rejects other values. The one on auto_viptype_flag says nothing checks a target type. So the codes and the rules that tie the fields together live nowhere a compiler or a caller can reach. The program fills the entity from data rows and writes it back through SqlParameter arrays without any check in between, so an inconsistent plan travels straight to storage.

The gap is that the plan knows its own settings but not what they mean. A caller that wants to know whether a plan is in force has to compare stop_flag with the literal "1". One that shows a member type name has to keep its own copy of the code list. One that computes when a purchase expires has to add valid_days to a start date itself and decide what a 0 means. I want these rules in one place, next to the fields they read. They belong to the plan and not to any one screen.

I am keeping the setters exactly as they are. Rejecting an unknown vip_type in the setter would look natural given the comment, but the loaders assign straight from data rows via SISString.TryStr. A plan already stored with an odd or empty code would then throw while loading, and that breaks what callers get today. So the checks report problems instead of throwing, and the properties keep accepting anything.

The first piece is a small block of public constants for the four member type codes and for the stop_flag value that means the plan is valid. They are const, so they are static. That means MemberwiseClone, binary serialization and the column mapping in the data layer are not affected at all. Two static helpers build on them: one tells whether a code is one of the four known ones, and one returns the display name from the property comment. For an unknown code, including null, the name helper returns string.Empty. A switch on a null string falls through to default, so null needs no special case.

Next come instance methods for the plan's own rules. IsEnabled compares _stop_flag with the valid constant. GetProfit returns sale price minus cost price. IsConsumeReached tells whether a given total is at least limit_consume. GetExpireDate takes a start date and returns start.Date plus valid_days. It returns null when valid_days is 0 or less, because an unset validity reads as 0 and a plan that expires on the day it starts would be a silent wrong answer. I use methods rather than read-only properties on purpose. A property would be picked up by any reflection-based serializer or binder that walks public properties. That could change what gets written or bound, so methods carry no such risk.

The largest piece is a check that returns a List<string> of problems, empty when the plan is fine. It flags an empty plan number or plan name, a negative sale or cost price, a valid_days of 0 or less, a vip_type outside the four codes, and a negative limit_consume. It also flags an auto_viptype that is set but is not one of the four codes. auto_viptype is probably the member type a member is switched to, so the same code list should apply. I deliberately do not tie that to auto_viptype_flag. The meaning of the flag's values is not documented anywhere in the class, and guessing a value would encode a rule nobody wrote down. The messages are in Chinese, matching the texts the rest of the program prints. The offending code appears in brackets, the way the purchase receipt shows the plan number in brackets.

I leave comsn_rate and rebate_rate alone. The field comment already says the class fixes neither their scale nor a range. Whether 5 means five percent or five hundred percent is not something this class knows, so a range check there would be invented. comsn_type, rebate_flag, spec_flag and check_flag have no documented values either, and demo_flag stays untouched as well. The gift item references are also outside the check. Their own rules belong to the gift item class, and the check must not walk a givItems list that may be null.

I am naming the check CheckSettings rather than Validate. BaseEntity is defined elsewhere and may well carry a member named Validate. A clash there would either hide a base member or fail to compile, and that still has to be confirmed either way. CheckSettings is specific enough to be unlikely to collide.

Several comments become incomplete and need mending. The file header gets a sentence saying that the class now also carries the plan's rules. The _vip_type comment still says nothing rejects other values; that stays true for the setter, but it should now say that the settings check reports codes outside the known four. The _valid_days comment gains the note that no expiry date is computed for 0. The _limit_consume comment should say that an unset limit of 0 means any non-negative total reaches it. The auto_viptype_flag comment should say that the check looks at the target code only, not at the flag.

Take an example plan with valid_days 30 and vip_type "03". Today, a start date of 10 January 2024 at 15:30 gives nothing from the plan itself; the caller does its own arithmetic. With the new code, GetExpireDate returns 9 February 2024 at midnight, because the time of day is dropped before adding days. GetVipTypeName("03") returns "VIP". If the same plan has valid_days 0, GetExpireDate returns null. CheckSettings then contains "有效期限必须大于0".

A second example is a plan loaded with vip_type "06", sale_price 99 and source_price 120. Today it loads, clones and saves without complaint. With the new code it still loads and saves the same way, because the setters are unchanged. CheckSettings now reports "会员类型[06]无效", and GetProfit returns -21. A null vip_type gives the message "会员类型[]无效", because concatenating null yields an empty string.

Callers see no difference unless they call the new members. Reading rows into comsn_type, comsn_rate or other3 still assigns the same values. The data layer still reads limit_consume, auto_viptype_flag, oper_id and oper_date the same way. The gift item assignments and the Add on givItems are untouched. Clone still returns a shallow copy, and its comment stays accurate because no instance field is added.

Tests should pin down the boundaries. IsKnownVipType should be true for each of the four codes and false for null, an empty string and "01". GetExpireDate should return null at valid_days 0 and -1, and start plus one day at 1. IsConsumeReached should be true when the total equals limit_consume exactly. CheckSettings should return an empty list for a fully valid plan. A plan with every rule broken should produce the messages in the order the rules appear, so screens that show the first problem behave predictably.

@@ -5,7 +5,9 @@
  * Beyond these scalar settings it holds three references to gift item objects: a single new-member
  * gift, a single each-month gift, and a list of further gift items. These references are the only
  * state a copy can share, because Clone is shallow and a cloned plan points at the same gift item
- * objects and the same list as its source.
+ * objects and the same list as its source. The class also carries the plan's own rules: the known
+ * member type codes, whether the plan is in force, its profit, its expiry date for a given start,
+ * whether a consumption total reaches the limit, and a check that lists problems in the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
     [Serializable]
     public class t_zt_vip_plusplan : BaseEntity, ICloneable
     {
+        #region 常量
+
+        /// <summary>
+        /// 会员类型：普通
+        /// </summary>
+        public const string VipTypeNormal = "02";
+        /// <summary>
+        /// 会员类型：VIP
+        /// </summary>
+        public const string VipTypeVip = "03";
+        /// <summary>
+        /// 会员类型：VVIP
+        /// </summary>
+        public const string VipTypeVVip = "04";
+        /// <summary>
+        /// 会员类型：指定营业员（TM）
+        /// </summary>
+        public const string VipTypeTM = "05";
+        /// <summary>
+        /// stop_flag 取此值时方案有效
+        /// </summary>
+        public const string StopFlagValid = "1";
+
+        #endregion
+
         #region Model
 
         private string _plus_planno;
@@ -25,12 +52,13 @@
         private decimal _sale_price;
         private decimal _source_price;
         /// <summary>
-        /// Whole days as an int; reads 0 when never set.
+        /// Whole days as an int; reads 0 when never set. GetExpireDate computes no date unless it
+        /// is above 0.
         /// </summary>
         private int _valid_days;
         /// <summary>
-        /// A code string; the property comment lists the codes, and nothing here rejects other
-        /// values.
+        /// A code string; the property comment and the VipType constants list the codes. The setter
+        /// rejects no other value, but CheckSettings reports codes outside the known four.
         /// </summary>
         private string _vip_type;
         private string _comsn_type;
@@ -42,7 +70,8 @@
         private string _demo_flag;
         private string _stop_flag;
         /// <summary>
-        /// Non-nullable, so an unset consumption limit reads as 0.
+        /// Non-nullable, so an unset consumption limit reads as 0, and IsConsumeReached then holds
+        /// for any total of 0 or more.
         /// </summary>
         private decimal _limit_consume;
         private string _rebate_flag;
@@ -52,7 +81,8 @@
         private string _check_items;
         /// <summary>
         /// auto_viptype_flag and auto_viptype are stored separately; setting the flag does not
-        /// require or check a target type.
+        /// require or check a target type. CheckSettings only checks that a non-empty auto_viptype
+        /// is a known member type code; it does not look at the flag.
         /// </summary>
         private string _auto_viptype_flag;
         private string _auto_viptype;
@@ -277,6 +307,109 @@
 
 
         #endregion Model
+        #region 业务规则
+
+        /// <summary>
+        /// 判断会员类型编码是否为已知编码（02、03、04、05）
+        /// </summary>
+        public static bool IsKnownVipType(string code)
+        {
+            return code == VipTypeNormal || code == VipTypeVip || code == VipTypeVVip || code == VipTypeTM;
+        }
+
+        /// <summary>
+        /// 取会员类型名称，未知编码返回空字符串
+        /// </summary>
+        public static string GetVipTypeName(string code)
+        {
+            switch (code)
+            {
+                case VipTypeNormal: return "普通";
+                case VipTypeVip: return "VIP";
+                case VipTypeVVip: return "VVIP";
+                case VipTypeTM: return "指定营业员（TM）";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 方案是否有效（stop_flag 为 1）
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return _stop_flag == StopFlagValid;
+        }
+
+        /// <summary>
+        /// 利润：销售价减成本价
+        /// </summary>
+        public decimal GetProfit()
+        {
+            return _sale_price - _source_price;
+        }
+
+        /// <summary>
+        /// 按开始日期计算到期日；有效期限小于等于0时返回 null
+        /// </summary>
+        public DateTime? GetExpireDate(DateTime startDate)
+        {
+            if (_valid_days <= 0)
+            {
+                return null;
+            }
+            return startDate.Date.AddDays(_valid_days);
+        }
+
+        /// <summary>
+        /// 累计消费是否达到方案要求的金额
+        /// </summary>
+        public bool IsConsumeReached(decimal totalConsume)
+        {
+            return totalConsume >= _limit_consume;
+        }
+
+        /// <summary>
+        /// 检查方案设置，返回发现的问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckSettings()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(_plus_planno))
+            {
+                errors.Add("方案编号不能为空");
+            }
+            if (string.IsNullOrEmpty(_plus_planname))
+            {
+                errors.Add("方案名称不能为空");
+            }
+            if (_sale_price < 0)
+            {
+                errors.Add("销售价不能小于0");
+            }
+            if (_source_price < 0)
+            {
+                errors.Add("成本价不能小于0");
+            }
+            if (_valid_days <= 0)
+            {
+                errors.Add("有效期限必须大于0");
+            }
+            if (!IsKnownVipType(_vip_type))
+            {
+                errors.Add("会员类型[" + _vip_type + "]无效");
+            }
+            if (_limit_consume < 0)
+            {
+                errors.Add("累计消费满足金额不能小于0");
+            }
+            if (!string.IsNullOrEmpty(_auto_viptype) && !IsKnownVipType(_auto_viptype))
+            {
+                errors.Add("自动转型的会员类型[" + _auto_viptype + "]无效");
+            }
+            return errors;
+        }
+
+        #endregion
         #region   ICloneable   成员
 
         /// <summary>
